When a test's setup fails part way into the map, the game server it started is left running. The helpers that boot, sign in and start the hero hand their server back only at the end, so the caller has nothing to stop. The failure is also a bare false assertion that does not say which step stalled or what the client was showing. A setup that fails should stop its own server and let the original failure through. It should also name the step it was waiting for and where the client stood. Passing setups must behave as they do today, and a test should cover this.

The setup helpers build on one another: `Boot` starts a server, `StartHero` calls `Boot` and goes through sign-in, server choice and character creation, and `World_` calls `StartHero` and waits for the field. Each of the three keeps the server in a local variable and returns it on its last line. Any throw before that line loses the only reference to a server that is already listening.

The tests cannot make up for this themselves. The usual shape is to take the server from a helper first and open a `try` with `S.Stop()` in `finally` afterwards. If the helper throws, the assignment never happens and the `finally` is never entered. A caller elsewhere assigns `S` from `World_` inside a lambda, and there too `S` stays unset on a failure. So the cleanup has to live in the code that holds the server at the moment of failure.

The second weakness is what a failed setup tells the reader. Every wait here is `Assert.True(Wait(...))`, and `Wait` only returns a bool. The condition in `World_` joins a hero, a game scene and a closed loading window. When it does not hold in time, the failure says that true was expected and false was found, and none of the three parts is singled out.

I take both together because they concern the same moment, a setup that stops half way. The first piece is `OrStop`, which takes a server and a step, runs the step, and returns the server if it succeeds. If the step throws, it stops the server and rethrows with a plain `throw;`. That keeps the exception's type, message and stack, so an xunit assertion still reads as an assertion and not as a wrapper around one.

One alternative is to have every test declare its server as null, call the helper inside the `try`, and stop it in `finally` when it is set. That does not work, because the variable would still be null after a throwing `World_`. Another is a static field remembering the last server started, but then ownership becomes hidden state. Wrapping the steps where the server is created keeps the helper signatures as they are and asks nothing of callers.

It matters that each failure leads to one stop and not two, since I do not know whether `Stop` tolerates a second call. In `StartHero`, `Boot()` is evaluated as an argument, so a failure inside `Boot` is handled by `Boot`'s own `OrStop` and the outer one never begins. In `World_`, `StartHero()` is likewise an argument. At any moment exactly one level holds the server, and only that level stops it.

For the same reason `SignIn` and `Create` do not stop anything. Other test classes call `Boot` and then these steps by themselves, so by then the caller already has the server and is the one to stop it. What these two gain is only the better failure text. `EnterServer` only clicks and has no wait, so there is nothing in it to change.

The second piece is `Reach`, which waits through the existing `Wait`, with the same limit, and asserts the result with a message. The message names the step and adds what `Standing` finds. The text is built only when the wait has failed, so a passing setup does no extra lookups. The conditions handed to `Reach` are the ones the helpers already use. I keep the three-part condition of `World_` whole, because splitting it into separate waits would no longer require all three parts to hold at once.

`Standing` looks at the things the way in passes through: the server list, the character select window, the creation window, the loading window, the message box with its text, two network locks and the hero's field. I ask for the `LOGIN` and `INDUNGEON` locks by name instead of walking over every value of `ENET_LOCK`. An enum like that may carry a count or a none value that `IsNetLock` is not meant to take, and these two are the ones the setup itself deals with.

Take `Create("Hero")` where the server refuses the name and the list is empty. Under the present lines the last wait for `m_Grid/Character0` runs out, the test reports expected true and actual false, and under `StartHero` the server keeps listening. Under the new lines the failure begins "the character Hero in the list not reached; the client stands at: " and goes on with the open windows and the box's text in quotes. The server is stopped before the exception leaves `StartHero`.

Take also a `World_` that reaches the field but never sees the arena's answer. Today that is again a bare false, the same as a hero who never arrives. With the new lines it says "the opened arena and its answer not reached", followed by "INDUNGEON lock" if the lock is still held and "hero in field" with the field's number. That separates an unanswered request from an arena that never opened.

One limit remains. If `Stop` itself throws inside `OrStop`, that exception replaces the first one, and if a lookup in `Standing` throws, the step's name is lost. I accept both: swallowing a failing stop would hide a real fault in the server, and the lookups are null-checked finds of paths the tests use anyway. When nothing matches, `Standing` says so in words and does not leave the sentence empty.

The test drives a real setup into a real refusal. Inside `OrStop` it signs in, checks that the standing mentions the server list, creates Maker, asks for Maker again and waits for the box. It then throws an `InvalidOperationException` carrying the standing. Outside, it checks that this very exception arrives and that its text holds the box's "The character could not be created. (-5)". Throwing there on purpose avoids sitting through a full timeout just to see a message.

For the stop itself, the test reads the port beforehand and then tries a plain `TcpClient` connection to it, expecting a `SocketException`. I use `ThrowsAny` because the runtime may throw a subclass of it on a refused connect. This needs the `System.Net.Sockets` import. Two comments also have to follow: the header's claim that every test stops its server in `finally`, and the remark in `Boot` that the client is pointed at the port two lines below.

@@ -3,12 +3,14 @@
  * and map entry against an in-process game server on a free loopback port, then checks what each
  * request changes on both sides. Boot, SignIn, EnterServer, Create, StartHero and World_ build on
  * one another in that order, and each waits for the window or state the step before it produces.
- * Every test owns its server and stops it in finally. Server state is read under S.Lock, and bots
- * connect as extra clients to give the server other characters.
+ * Every test stops its server in finally; a setup that fails before handing its server over stops
+ * it through OrStop. Server state is read under S.Lock, and bots connect as extra clients to give
+ * the server other characters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,42 @@
     const string MSGBOX = "PopUpRoot/m_PopUpUI/MsgBox/";
 
     /// <summary>
+    /// Where the client stands on its way into the map: the open windows of that way, the message
+    /// box with its text, the locks the setup waits on, and the hero's field.
+    /// </summary>
+    static string Standing()
+    {
+        List<string> Seen = new List<string>();
+        if (GameObject.Find(SERVERS + "m_Grid/Server1") != null) Seen.Add("server list");
+        if (GameObject.Find(SELECT + "m_CreateBtn") != null) Seen.Add("character select window");
+        if (GameObject.Find(CREATE + "m_NameInput") != null) Seen.Add("character creation window");
+        if (GameObject.Find("WindowRoot/m_MainUIRoot/EWINDOW_14") != null) Seen.Add("loading window");
+        if (GameObject.Find(MSGBOX + "m_TextLabel") != null) Seen.Add("message box \"" + Text(MSGBOX + "m_TextLabel") + "\"");
+        foreach (ENET_LOCK Lock in new[] { ENET_LOCK.LOGIN, ENET_LOCK.INDUNGEON })
+            if (Global.NetworkMgr.IsNetLock(Lock)) Seen.Add(Lock + " lock");
+        if (Global.HERO != null) Seen.Add("hero in field " + Global.SceneMgr.CurrentFieldID);
+        return Seen.Count == 0 ? "nothing of the way in" : string.Join(", ", Seen);
+    }
+
+    /// <summary>Waits for a setup step; one that is not reached fails with its name and the client's standing.</summary>
+    static void Reach(string What, Func<bool> Cond)
+    {
+        bool bReached = Wait(Cond);
+        Assert.True(bReached, bReached ? "" : What + " not reached; the client stands at: " + Standing());
+    }
+
+    /// <summary>
+    /// Runs Step and returns S. When Step throws, the caller never gets S to stop, so S is stopped
+    /// here and the exception goes on as it was.
+    /// </summary>
+    static GameServer.Server OrStop(GameServer.Server S, Action Step)
+    {
+        try { Step(); }
+        catch { S.Stop(); throw; }
+        return S;
+    }
+
+    /// <summary>
     /// Runs the engine until Cond holds, with the limit of 10000 passed to RunUntil, and returns
     /// RunUntil's result; callers wrap it in Assert.True so the test fails rather than going on in
     /// the wrong state.
@@ -42,13 +80,15 @@
     internal static GameServer.Server Boot()
     {
         // The server reads its data from the data directory under World.Root; S.TcpPort gives the
-        // port it actually listens on, which the client is pointed at two lines below.
+        // port it actually listens on, which the client is pointed at once the scene is up.
         GameServer.Server S = GameServer.Server.Start(0, -1, Path.Combine(World.Root, "data"));
-        World.GameScene();
-        // A one-entry connection list, so that GetIPAndPort in SignIn returns this server's
-        // loopback address.
-        Global.GameMgr.SetIPAndPort(new List<SConnectServerInfo> { new SConnectServerInfo { Ip = "127.0.0.1", Port = S.TcpPort } });
-        return S;
+        return OrStop(S, () =>
+        {
+            World.GameScene();
+            // A one-entry connection list, so that GetIPAndPort in SignIn returns this server's
+            // loopback address.
+            Global.GameMgr.SetIPAndPort(new List<SConnectServerInfo> { new SConnectServerInfo { Ip = "127.0.0.1", Port = S.TcpPort } });
+        });
     }
 
     internal static void SignIn()
@@ -65,7 +105,7 @@
         Global.NetworkMgr.Connect((ushort)Info.Port, Info.Ip);
         // The first entry in the server select window appearing means the connection is made and
         // the server list has arrived.
-        Assert.True(Wait(() => GameObject.Find(SERVERS + "m_Grid/Server1") != null));
+        Reach("the server list", () => GameObject.Find(SERVERS + "m_Grid/Server1") != null);
     }
 
     internal static void EnterServer()
@@ -77,7 +117,7 @@
 
     internal static void Create(string Name)
     {
-        Assert.True(Wait(() => GameObject.Find(CREATE + "m_NameInput") != null));
+        Reach("the creation window for " + Name, () => GameObject.Find(CREATE + "m_NameInput") != null);
         GameObject.Find(CREATE + "m_NameInput").GetComponent<UIInput>().value = Name;
         // The first class button is always chosen, so every character these tests create has the
         // same class.
@@ -85,34 +125,36 @@
         EngineHost.Click(CREATE + "m_CreateBtn");
         // Character0 appearing in the select window is the sign that creation finished. When the
         // list already has a character, Character0 may be a different one.
-        Assert.True(Wait(() => GameObject.Find(SELECT + "m_Grid/Character0") != null));
+        Reach("the character " + Name + " in the list", () => GameObject.Find(SELECT + "m_Grid/Character0") != null);
     }
 
     /// <summary>A new character, Hero, started from the select window (the field is still on its way).</summary>
     internal static GameServer.Server StartHero()
     {
-        GameServer.Server S = Boot();
-        SignIn();
-        EnterServer();
-        Create("Hero");
-        // Returns as soon as Start is clicked, without waiting for the field; World_ does that
-        // waiting.
-        EngineHost.Click(SELECT + "m_Grid/Character0");
-        EngineHost.Click(SELECT + "m_StartBtn");
-        return S;
+        return OrStop(Boot(), () =>
+        {
+            SignIn();
+            EnterServer();
+            Create("Hero");
+            // Returns as soon as Start is clicked, without waiting for the field; World_ does that
+            // waiting.
+            EngineHost.Click(SELECT + "m_Grid/Character0");
+            EngineHost.Click(SELECT + "m_StartBtn");
+        });
     }
 
     /// <summary>Logs in, makes a character and enters the map through the windows.</summary>
     internal static GameServer.Server World_()
     {
-        GameServer.Server S = StartHero();
-        // in the field, the loading window closed
-        Assert.True(Wait(() => Global.HERO != null && Global.SceneMgr.IsGameScene() && GameObject.Find("WindowRoot/m_MainUIRoot/EWINDOW_14") == null));
-        // the event list (its arena opens) asks for the PvP matching state under the dungeon lock: settled once answered
-        Assert.True(Wait(() => Global.InDungeonMgr.Arena.IsActiveArena && !Global.NetworkMgr.IsNetLock(ENET_LOCK.INDUNGEON)));
-        // A few more frames run after both conditions hold, before the test body begins.
-        EngineHost.RunFrames(5);
-        return S;
+        return OrStop(StartHero(), () =>
+        {
+            // in the field, the loading window closed
+            Reach("the field", () => Global.HERO != null && Global.SceneMgr.IsGameScene() && GameObject.Find("WindowRoot/m_MainUIRoot/EWINDOW_14") == null);
+            // the event list (its arena opens) asks for the PvP matching state under the dungeon lock: settled once answered
+            Reach("the opened arena and its answer", () => Global.InDungeonMgr.Arena.IsActiveArena && !Global.NetworkMgr.IsNetLock(ENET_LOCK.INDUNGEON));
+            // A few more frames run after both conditions hold, before the test body begins.
+            EngineHost.RunFrames(5);
+        });
     }
 
     /// <summary>
@@ -140,6 +182,34 @@
     /// GameObject.Find return null and this line throw.
     /// </summary>
     internal static string Text(string Path) { return GameObject.Find(Path).GetComponentInChildren<UILabel>().text; }
+
+    [Fact]
+    public void ASetupThatFailsStopsItsServerAndSaysWhereTheClientStood()
+    {
+        GameServer.Server S = Boot();
+        int Port = S.TcpPort;
+        // No finally here: stopping the server is what OrStop has to do.
+        InvalidOperationException Thrown = Assert.Throws<InvalidOperationException>(() =>
+        {
+            OrStop(S, () =>
+            {
+                SignIn();
+                Assert.Contains("server list", Standing());
+                EnterServer();
+                Create("Maker");
+                // the name again is refused, so the client is left at the message box
+                EngineHost.Click(SELECT + "m_CreateBtn");
+                Reach("the creation window again", () => GameObject.Find(CREATE + "m_NameInput") != null);
+                GameObject.Find(CREATE + "m_NameInput").GetComponent<UIInput>().value = "Maker";
+                EngineHost.Click(CREATE + "m_CreateBtn");
+                Reach("the refusal", () => GameObject.Find(MSGBOX + "m_OkButton") != null);
+                throw new InvalidOperationException(Standing());
+            });
+        });
+        Assert.Contains("message box \"The character could not be created. (-5)\"", Thrown.Message);
+        // nobody listens on the port any more
+        using (TcpClient Late = new TcpClient()) Assert.ThrowsAny<SocketException>(() => Late.Connect("127.0.0.1", Port));
+    }
 
     [Fact]
     public void LoginGivesServerListAndCharacterList()
